A member who opens a rejected course ticket gets no sign that it was rejected. The reviewer's comments are wiped as the ticket loads, so the form looks like any other edit, and the same ticket can be sent back untouched.

Show at the top of the form that the ticket was rejected, with the reviewer's comments and which details have changed so far. Beside each changed detail, show what was rejected. Ask for confirmation before an unchanged rejected ticket is submitted again. New tickets and tickets that were not rejected should look and save as they do now.

The loading code already knows about rejection. When the ticket that comes back has IsRejected set, it turns IsRejected and IsVerified off and sets RejectionComments to an empty string, then hands the object to model. Those resets make sense for what gets sent on save, since an edited ticket should go back for a fresh look. The trouble is that they happen before any of the fields have rendered, and nothing keeps a copy. By the time the form appears, the one piece of text that tells the member what to fix is gone from memory.

The page sections show the same gap. There is a heading, a course card and the action buttons, and none of them depends on whether the ticket was rejected. A member who follows a link to fix a rejected ticket sees ordinary fields filled with ordinary values and has to guess which one is wrong.

Saving has no notion of it either. After the document rule the method turns the loading flag on and goes to the client. If the member opens a rejected ticket and presses Save without touching anything, the same details return to the reviewer with the rejection cleared, and the likely result is a second rejection for the same reason.

I want to keep the resets exactly where they are, because the server probably relies on receiving the cleared status. The tempting short route is to stop clearing the fields on load and clear them on save instead, so the model itself could drive the notice. That makes the model's state depend on when it is read, and a save that fails halfway would leave it cleared while the page still needs the comments. A separate copy, taken once at load and never sent anywhere, avoids both problems.

So the comments and the rejected flag are read before the reset, and a small immutable record is built after the course and provider have been matched to the lookup lists. It holds the comments plus the values the member can alter: course, provider, ticket number and the two dates. The handlers write straight into model, so keeping a reference to the loaded ticket would be useless for comparison; it would always equal itself. Copying the individual values is what makes a before and after possible. The record stays null for new tickets and for loaded tickets that were not rejected, and every new behaviour hangs on that.

For the comparison I prefer a small enum of fields and one method that answers whether a given field differs. The notice, the hints next to the fields and the check on save all ask the same question, and three separate lists of conditions would drift apart. The enum order also gives the order in which the notice names the changes.

Course is compared by CourseId, not by name, so two courses that share a name still count as different. The provider needs more care because it can be a listed company or a typed name. If the mode differs from the rejected ticket, that is a change by itself, even when the typed text matches the listed name. If the mode is the same, only the side in use matters: the typed name in one case, CompanyId in the other.

Dates are the easy place to get a false positive. Suppose the rejected ticket has an issued date of 2024-03-05 00:00 at offset +00:00 and the member picks the same day again, giving 2024-03-05 00:00 at offset -07:00. As DateTimeOffset values those are different instants, yet to the member nothing has changed. Comparing the Date part gives 5 March on both sides, so the field is reported as unchanged. Ticket numbers and typed provider names are compared after trimming, with null and empty treated alike, so "A-100 " against "A-100" is not a change either.

The document cannot be compared by value cheaply, and I do not want to. A picked file counts as a change, and so does a stored document flagged for deletion. Picking a byte-identical file therefore counts as well, which I accept: the member has taken a deliberate step, and the only cost is that the confirmation is skipped. Clearing the pick sets courseDocumentFile back to null, so the field stops being reported as changed.

Take a ticket rejected with the comment "Expiry date does not match the card" and an expiry date of 1 June 2025. Under the present lines the comment becomes an empty string, the form shows 1 June 2025, and Save sends it. Under the new lines a warning sits between the heading and the card with that comment and the sentence that nothing has been changed yet. When the member sets 1 June 2026, the sentence becomes "Changed so far: expiry date." and a caption under the picker reads "Rejected with:" followed by the old day in the member's short date format. Pressing Save then goes through without a question.

If the same member presses Save with nothing altered, a message box now asks whether to submit it as it is. I considered blocking that outright, but a reviewer can be mistaken, and a member with a correct ticket would then have to fake an edit to get it seen again. Asking is enough. Only an explicit yes continues; going back and dismissing the box both leave the member on the form. The question comes after the form and document checks, so nobody confirms a ticket that is about to be refused anyway, and before the loading flag is set, so there is nothing to undo when they decline.

For the captions I wrap each field's content where the fields are laid out, not inside every field's own render method. The provider has two alternative renderers, and wrapping at the layout level covers both while leaving their distinct sequence numbers 1 and 2 in place. The wrapper renders the original content first and adds the caption only when that field has changed, so for an ordinary ticket the fields come out without any extra text.

A few blank cases need plain wording. A rejected ticket with no comments says that the reviewer left none, because an empty warning would look broken. A ticket number or date that was empty at rejection and has since been filled shows "(blank)" as the rejected value. The comments may run over several lines, so they keep their line breaks, and they are added as text content, which means they display literally whatever they contain.

Tests should pin the load first: a rejected ticket must show its comments while the model that reaches the client still has IsRejected false and RejectionComments empty. Next, an unchanged rejected ticket must open the question, and declining must make no update call, while changing any one field must save without asking. The same day at another offset should still count as unchanged, and a provider switched from listed to typed should count as changed. Finally, a new ticket and a loaded ticket that was not rejected should show no notice, no captions and no question.

@@ -4,8 +4,11 @@
  * lists first and then, when a ticket id is routed in, the existing ticket, whose course and
  * provider are matched against those lists to fill the two autocompletes. Each field's change
  * handler writes straight into the shared model, and document selection keeps a snapshot of the
- * loaded file so clearing a pick can restore it. Saving validates the form, enforces the course's
- * document rule, then creates or updates through the ticket client and returns to the profile.
+ * loaded file so clearing a pick can restore it. A ticket that loads as rejected also leaves a
+ * snapshot behind, which feeds a notice with the reviewer's comments and marks the fields changed
+ * since. Saving validates the form, enforces the course's document rule, asks before an unchanged
+ * rejected ticket is submitted again, then creates or updates through the ticket client and
+ * returns to the profile.
  */
 using System.Linq.Expressions;
 using MemberManager.Common;
@@ -75,6 +78,12 @@
     /// </summary>
     private IBrowserFile? courseDocumentFile = null;
 
+    /// <summary>
+    /// What the ticket held when it was rejected. It is null for a new ticket and for a loaded
+    /// ticket that was not rejected, and it is never sent to the server.
+    /// </summary>
+    private RejectedTicket? rejectedTicket = null;
+
     protected override async Task OnInitializedAsync()
     {
         // When this configuration flag is off, the page redirects home before any loading or title
@@ -121,11 +130,16 @@
 
         if (existingCourse is not null)
         {
+            // Read before the status is cleared below, so the member can still be told about it.
+            var wasRejected = existingCourse.IsRejected;
+            var rejectionComments = existingCourse.RejectionComments;
+
             // If the course is in a rejected state, then clear out that status before allowing the course to be edited.
             if(existingCourse.IsRejected)
             {
                 existingCourse.IsRejected = false;
                 existingCourse.IsVerified = false;
+                // Only the model loses the comments; the notice shows the copy taken above.
                 existingCourse.RejectionComments = string.Empty;
             }
             // assign the instance to the model for display and edit
@@ -137,6 +151,20 @@
             selectedCourseProvider = courseProviders.FirstOrDefault(x => x.CompanyId == existingCourse.CourseProviderCompanyId);
 
             originalCourseFile = model.StoredDocument?.Clone();
+
+            // The values are copied one by one because the change handlers write into the model
+            // itself, so a reference to the loaded ticket would never differ from it.
+            if (wasRejected)
+            {
+                rejectedTicket = new RejectedTicket(rejectionComments,
+                                                    selectedCourse,
+                                                    model.IsOtherCourseProvider,
+                                                    selectedCourseProvider,
+                                                    model.OtherCourseProviderCompanyName,
+                                                    model.TicketNumber,
+                                                    model.TicketIssuedDate,
+                                                    model.TicketExpiryDate);
+            }
         }
     }
 
@@ -268,6 +296,93 @@
         }
     }
 
+    /// <summary>
+    /// Lists the fields that differ from the rejected ticket, in the order the form shows them. It
+    /// is always empty for a ticket that was not rejected.
+    /// </summary>
+    private IList<TicketField> GetChangesSinceRejection()
+    {
+        return Enum.GetValues<TicketField>().Where(field => HasChangedSinceRejection(field)).ToList();
+    }
+
+    private bool HasChangedSinceRejection(TicketField field)
+    {
+        if (rejectedTicket is null)
+        {
+            return false;
+        }
+
+        return field switch
+        {
+            TicketField.Course => selectedCourse?.CourseId != rejectedTicket.Course?.CourseId,
+            TicketField.CourseProvider => HasCourseProviderChanged(rejectedTicket),
+            TicketField.TicketNumber => !IsSameText(model.TicketNumber, rejectedTicket.TicketNumber),
+            // Only the calendar day counts, so picking the same day again is not a change even if
+            // the picker returns it with another offset.
+            TicketField.TicketIssuedDate => model.TicketIssuedDate?.Date != rejectedTicket.TicketIssuedDate?.Date,
+            TicketField.TicketExpiryDate => model.TicketExpiryDate?.Date != rejectedTicket.TicketExpiryDate?.Date,
+            // Any picked file counts as a change; its content is not compared with the stored one.
+            TicketField.Document => courseDocumentFile is not null || model.StoredDocument?.IsFlaggedForDeletion == true,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Going from a listed provider to a typed name, or back, is a change in itself. Otherwise only
+    /// the side in use is compared.
+    /// </summary>
+    private bool HasCourseProviderChanged(RejectedTicket rejected)
+    {
+        if (model.IsOtherCourseProvider != rejected.IsOtherCourseProvider)
+        {
+            return true;
+        }
+
+        return model.IsOtherCourseProvider
+            ? !IsSameText(model.OtherCourseProviderCompanyName, rejected.OtherCourseProviderCompanyName)
+            : selectedCourseProvider?.CompanyId != rejected.CourseProvider?.CompanyId;
+    }
+
+    /// <summary>
+    /// Ignores surrounding spaces and treats null and empty as the same text.
+    /// </summary>
+    private static bool IsSameText(string? first, string? second)
+    {
+        return string.Equals((first ?? string.Empty).Trim(), (second ?? string.Empty).Trim(), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The text shown to the member for the value a field had when the ticket was rejected.
+    /// </summary>
+    private string DescribeRejectedValue(RejectedTicket rejected, TicketField field)
+    {
+        var value = field switch
+        {
+            TicketField.Course => rejected.Course?.CourseName,
+            TicketField.CourseProvider => rejected.IsOtherCourseProvider
+                ? $"{rejected.OtherCourseProviderCompanyName} (other)"
+                : rejected.CourseProvider?.CompanyName,
+            TicketField.TicketNumber => rejected.TicketNumber,
+            TicketField.TicketIssuedDate => rejected.TicketIssuedDate?.ToString("d"),
+            TicketField.TicketExpiryDate => rejected.TicketExpiryDate?.ToString("d"),
+            TicketField.Document => originalCourseFile is null ? "no document" : "the stored document shown below",
+            _ => null
+        };
+
+        return string.IsNullOrWhiteSpace(value) ? "(blank)" : value;
+    }
+
+    private static string GetFieldLabel(TicketField field) => field switch
+    {
+        TicketField.Course => "course",
+        TicketField.CourseProvider => "course provider",
+        TicketField.TicketNumber => "ticket #",
+        TicketField.TicketIssuedDate => "issued date",
+        TicketField.TicketExpiryDate => "expiry date",
+        TicketField.Document => "document",
+        _ => field.ToString()
+    };
+
     private async Task SaveCourseAsync()
     {
         // Get the validation status of the form
@@ -288,6 +403,21 @@
                                                "OK");
             return;
 
+        }
+
+        // An unchanged rejected ticket may still be right, so the member is asked rather than
+        // stopped. Only an explicit yes continues; dismissing the box returns null.
+        if (rejectedTicket is not null && GetChangesSinceRejection().Count == 0)
+        {
+            var submitUnchanged = await DialogService.ShowMessageBox("Nothing has Changed",
+                                                                     "This ticket was rejected and its details are still the same. Do you want to submit it again as it is?",
+                                                                     "Submit Anyway",
+                                                                     cancelText: "Go Back");
+
+            if (submitUnchanged != true)
+            {
+                return;
+            }
         }
 
         SetLoadingActive();
@@ -371,8 +501,15 @@
         // The Item helper wraps each section in a MudItem. Here the course card and the buttons
         // share a row at lg size, each taking 6 of the 12 columns.
         builder.AddContent(0, Item(RenderPageHeading, xs: 12));
-        builder.AddContent(1, Item(RenderCourseCard, xs: 12, lg: 6));
-        builder.AddContent(2, Item(RenderActionButtons, xs: 12, lg: 6));
+
+        // Only a ticket that loaded as rejected gets the notice.
+        if (rejectedTicket is not null)
+        {
+            builder.AddContent(1, Item(RenderRejectionNotice, xs: 12));
+        }
+
+        builder.AddContent(2, Item(RenderCourseCard, xs: 12, lg: 6));
+        builder.AddContent(3, Item(RenderActionButtons, xs: 12, lg: 6));
     }
 
     private void RenderPageHeading(RenderTreeBuilder builder)
@@ -382,6 +519,44 @@
         builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(title => title.AddContent(0, AppState.PageTitle)));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Tells the member that the ticket was rejected, why, and what they have changed so far. The
+    /// last line follows the form because every change handler re-renders this component.
+    /// </summary>
+    private void RenderRejectionNotice(RenderTreeBuilder builder)
+    {
+        var comments = string.IsNullOrWhiteSpace(rejectedTicket?.Comments)
+            ? "The reviewer left no comments."
+            : rejectedTicket.Comments;
+
+        var changes = GetChangesSinceRejection();
+        var progress = changes.Count == 0
+            ? "Nothing has been changed yet."
+            : $"Changed so far: {string.Join(", ", changes.Select(field => GetFieldLabel(field)))}.";
+
+        builder.OpenComponent<MudAlert>(0);
+        builder.AddComponentParameter(1, "Severity", Severity.Warning);
+        builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(notice =>
+        {
+            notice.AddContent(0, NoticeLine("This ticket was rejected", Typo.subtitle1));
+            notice.AddContent(1, NoticeLine(comments, Typo.body1));
+            notice.AddContent(2, NoticeLine(progress, Typo.body2));
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// One line of the rejection notice. Line breaks typed by the reviewer are kept.
+    /// </summary>
+    private static RenderFragment NoticeLine(string text, Typo typo) => builder =>
+    {
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Typo", typo);
+        builder.AddComponentParameter(2, "Style", "white-space: pre-line");
+        builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
+        builder.CloseComponent();
+    };
 
     private void RenderCourseCard(RenderTreeBuilder builder)
     {
@@ -403,24 +578,24 @@
 
     private void RenderCourseFields(RenderTreeBuilder builder)
     {
-        builder.AddContent(0, Item(RenderCourseSelection, xs: 12));
+        builder.AddContent(0, Item(WithRejectedValue(TicketField.Course, RenderCourseSelection), xs: 12));
 
         // The two branches use different sequence numbers, 1 and 2, so the render diff treats
         // flipping the switch as swapping one component for another rather than reusing a frame.
         if (model.IsOtherCourseProvider)
         {
-            builder.AddContent(1, Item(RenderOtherCourseProviderName, xs: 8, sm: 9));
+            builder.AddContent(1, Item(WithRejectedValue(TicketField.CourseProvider, RenderOtherCourseProviderName), xs: 8, sm: 9));
         }
         else
         {
-            builder.AddContent(2, Item(RenderCourseProviderSelection, xs: 8, sm: 9));
+            builder.AddContent(2, Item(WithRejectedValue(TicketField.CourseProvider, RenderCourseProviderSelection), xs: 8, sm: 9));
         }
 
         builder.AddContent(3, Item(RenderOtherCourseProviderSwitch, xs: 4, sm: 3));
-        builder.AddContent(4, Item(RenderTicketNumber, xs: 12));
-        builder.AddContent(5, Item(RenderTicketIssuedDate, xs: 12));
-        builder.AddContent(6, Item(RenderTicketExpiryDate, xs: 12));
-        builder.AddContent(7, Item(RenderCourseDocumentInput, xs: 12));
+        builder.AddContent(4, Item(WithRejectedValue(TicketField.TicketNumber, RenderTicketNumber), xs: 12));
+        builder.AddContent(5, Item(WithRejectedValue(TicketField.TicketIssuedDate, RenderTicketIssuedDate), xs: 12));
+        builder.AddContent(6, Item(WithRejectedValue(TicketField.TicketExpiryDate, RenderTicketExpiryDate), xs: 12));
+        builder.AddContent(7, Item(WithRejectedValue(TicketField.Document, RenderCourseDocumentInput), xs: 12));
         builder.AddContent(8, Item(RenderStoredDocumentDisplay, xs: 12));
     }
 
@@ -600,6 +775,55 @@
     };
 
     /// <summary>
+    /// Renders a field and, once it differs from the rejected ticket, a caption below it with the
+    /// value that was rejected. Other tickets get the field alone.
+    /// </summary>
+    private RenderFragment WithRejectedValue(TicketField field, RenderFragment content) => builder =>
+    {
+        builder.AddContent(0, content);
+
+        if (rejectedTicket is null || !HasChangedSinceRejection(field))
+        {
+            return;
+        }
+
+        var caption = $"Rejected with: {DescribeRejectedValue(rejectedTicket, field)}";
+
+        builder.OpenComponent<MudText>(1);
+        builder.AddComponentParameter(2, "Typo", Typo.caption);
+        builder.AddComponentParameter(3, "Color", Color.Warning);
+        builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(text => text.AddContent(0, caption)));
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// The parts of a ticket that are compared with the rejected one, in the order of the form.
+    /// </summary>
+    private enum TicketField
+    {
+        Course,
+        CourseProvider,
+        TicketNumber,
+        TicketIssuedDate,
+        TicketExpiryDate,
+        Document
+    }
+
+    /// <summary>
+    /// The reviewer's comments and the values they applied to. The stored document is not repeated
+    /// here because originalCourseFile already keeps it.
+    /// </summary>
+    private sealed record RejectedTicket(
+        string? Comments,
+        CourseDto? Course,
+        bool IsOtherCourseProvider,
+        SafetyTrainingProviderListItem? CourseProvider,
+        string? OtherCourseProviderCompanyName,
+        string? TicketNumber,
+        DateTimeOffset? TicketIssuedDate,
+        DateTimeOffset? TicketExpiryDate);
+
+    /// <summary>
     /// Builds a ValidationMessage for the given model expression. The messages come from the
     /// EditContext filled in by ObjectGraphDataAnnotationsValidator.
     /// </summary>
